A character can carry more than one buff tint at once, for example a colleague hit by a storm-sword buff and then by a self attack-speed buff. Only the most recent buff is remembered. When that buff ends, the tint goes straight back to white, even though the earlier buff is still running and should still colour the character. Overlapping buffs should be remembered in the order they were applied. When the shown buff ends, the character should fall back to the tint of the newest buff still running, and return to white only when none is left.

Today the buff tint state is one field, m_currentBuff, plus a one-second timer. SetBuffBlendColor overwrites m_currentBuff with whatever buff it is given, sets the renderer colour, and picks blend mode index 1 for any buff or index 0 for None. UpdateBuffBlendColor runs while m_currentBuff is not None. Once a second it asks SkillManager.Instance.isRunSkill(m_currentBuff), and if that skill has stopped it calls SetBuffBlendColor(None, Color.white).

The weakness is that a second buff erases every trace of the first. A colleague calls SetBuffBlendColor with StormSword, with ArmySelfAttackSpeed, and with a generic buff type, each using its own BlendColor from the skill data. Players and colleagues both poll UpdateBuffBlendColor every frame. Say StormSword is applied with tint A and ArmySelfAttackSpeed follows with tint B. m_currentBuff becomes ArmySelfAttackSpeed and the renderer shows B. When that skill ends, the next one-second check sees isRunSkill return false and resets to white with blend mode 0, while StormSword is still running. The character then looks unbuffed for the rest of StormSword. With the opposite order of expiry, StormSword ending first, the current code happens to be fine: B stays until ArmySelfAttackSpeed ends.

What I want is an ordered memory of the buffs currently tinting the character, each with the colour it was applied with. The newest one decides what is shown. I'll keep a List of a small BuffBlend struct that pairs the buff type with its Color. That needs System.Collections.Generic, so the import becomes part of the work. Two parallel lists would also work, but they can drift apart when an index is removed from one and not the other. A struct keeps type and colour together and is a value type, which avoids allocations per entry.

SetBuffBlendColor keeps its signature and its visible behaviour for a single buff. For a real buff it first removes any earlier entry of the same type, then appends the new one. Re-applying a buff therefore moves it to the top and refreshes its tint instead of stacking duplicates. For None it clears the whole list, because None has always meant "no buff" here, and a caller passing None expects the character to stop being tinted, not to reveal an older buff. After updating the list it calls a new ApplyBuffBlendColor with the same arguments. ApplyBuffBlendColor is simply the old body: it sets m_currentBuff, sets m_render.color when there is a renderer, and picks blend mode 0 or 1 with the existing conditional. Keeping the renderer code in one place means the fallback in the update path uses the exact same colour and blend-mode rule as a direct call.

I considered changing only UpdateBuffBlendColor to "look back" for another running buff. But without the remembered colour there is nothing to fall back to: the colour for StormSword comes from skill data indexed by the caller's m_idnr, which this class does not know. So the colour has to be captured when the buff is applied, and that is why the list lives next to m_currentBuff and is filled in SetBuffBlendColor.

In UpdateBuffBlendColor the guard on m_currentBuff and the one-second timer stay as they are, including the reset to zero and the comment about dropping the extra fraction. Inside the check, I walk the list from the end and remove every entry whose skill is no longer running. Walking backwards lets RemoveAt work without shifting indices that are still to be visited. If nothing is left, the old reset to white with None is called, so the restored state matches today exactly. If entries remain, I look at the last one. If its type differs from m_currentBuff, the buff that was showing has ended, and I apply the remaining top entry's tint through ApplyBuffBlendColor. Going through ApplyBuffBlendColor rather than SetBuffBlendColor matters, because the public method would remove and re-append the entry, which is harmless but pointless, and it keeps the list untouched during the fallback.

One edge deserves care. m_currentBuff is protected, so a subclass could probably assign it directly without going through SetBuffBlendColor. In that case the list would be empty while m_currentBuff is a real buff. If I only consulted the list, the first check would find it empty and reset to white immediately, even though the skill is running, which is a regression. So when the list is empty I keep the old behaviour exactly: ask isRunSkill(m_currentBuff) and reset only if it has stopped. Whether any subclass really writes the field directly still has to be checked. The guard costs little and keeps today's result for that path.

Another edge: isRunSkill is now called once per remembered buff per second rather than once. With the two or three buff types in play that is negligible, and the call was already made every second. Buffs that expire while not on top are pruned silently without touching the renderer, which is right because their tint was not showing.

Walking through the example with the new lines: after StormSword with A and ArmySelfAttackSpeed with B, the list holds StormSword then ArmySelfAttackSpeed, and the renderer shows B with mode index 1. When ArmySelfAttackSpeed stops, the next check removes it and leaves StormSword on top. Its type differs from m_currentBuff, so ApplyBuffBlendColor sets m_currentBuff to StormSword, colour A, mode index 1. When StormSword later stops, the list empties and SetBuffBlendColor(None, Color.white) restores white with mode index 0. If StormSword had stopped first instead, it would be dropped and B would stay shown with no renderer call, the same as today.

A second case: StormSword applied with A, then StormSword again with a different colour C. Today m_currentBuff stays StormSword and the colour becomes C. With the new lines the old entry is removed and a single StormSword entry with C sits on top, so the result is identical and no duplicate lingers to resurrect A later.

The class header comment says the update check restores white once the buff skill is not running. That is no longer the full story, so I'll rewrite those sentences to say that overlapping buffs are remembered in order, the newest one's tint is shown, ended ones are dropped, and white with the normal blend mode returns only when none is left.

A test should pin down a few things. Two overlapping buffs where the newer ends first must fall back to the older one's colour, with blend mode index 1. Two overlapping buffs where the older ends first must keep the newer tint with no change. Re-applying the same buff must leave one entry with the latest colour. Calling SetBuffBlendColor with None must clear everything, so no older tint reappears at the next check. And a buff set only through m_currentBuff with an empty list must still stay tinted while its skill runs.

@@ -2,10 +2,12 @@
  * Base for combat characters: holds current health, max health and attack in AntiHackLong
  * wrappers, and tracks the current animation name plus a wanted playing flag. SetAnimPause and
  * AnimationValidation keep the sprite animation matching that flag, and SetBuffBlendColor tints
- * the renderer while a buff is active. UpdateBuffBlendColor, polled each frame, checks once a
- * second whether the buff skill is still running and restores white with the normal blend mode
- * when it is not.
+ * the renderer while a buff is active. Buffs that overlap are remembered in the order they were
+ * applied and the newest one's tint is shown. UpdateBuffBlendColor, polled each frame, checks once
+ * a second which of those buff skills are still running, drops the ones that ended, falls back to
+ * the tint of the newest buff left and restores white with the normal blend mode when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EasyMotion2D;
 
@@ -28,6 +30,20 @@
 	// 변수 : 영웅의 버프 조건
 	protected GameDefine.eBuffType	m_currentBuff	= GameDefine.eBuffType.None;
 	protected float				m_timerBuffBlend	= 0f;
+
+	// 변수 : 겹쳐 걸린 버프와 색상 (마지막 항목이 현재 표시되는 버프)
+	protected struct BuffBlend
+	{
+		public GameDefine.eBuffType	buff;
+		public Color				color;
+
+		public BuffBlend(GameDefine.eBuffType b, Color c)
+		{
+			buff	= b;
+			color	= c;
+		}
+	}
+	protected List<BuffBlend>	m_buffBlends		= new List<BuffBlend>();
 	
 	// 함수 : 생성자
 	public GClient()
@@ -108,6 +124,34 @@
 	/// 버프에 의한 색상 변화
 	public void SetBuffBlendColor(GameDefine.eBuffType buf, Color clr)
 	{
+		if (buf == GameDefine.eBuffType.None)
+		{
+			// None clears every remembered buff, not only the newest one.
+			m_buffBlends.Clear();
+		}
+		else
+		{
+			// A buff applied again moves to the top of the list with its new tint.
+			RemoveBuffBlend(buf);
+			m_buffBlends.Add(new BuffBlend(buf, clr));
+		}
+
+		ApplyBuffBlendColor(buf, clr);
+	}
+
+	/// 목록에서 해당 버프 제거
+	protected void RemoveBuffBlend(GameDefine.eBuffType buf)
+	{
+		for (int i = m_buffBlends.Count - 1; i >= 0; --i)
+		{
+			if (m_buffBlends[i].buff == buf)
+				m_buffBlends.RemoveAt(i);
+		}
+	}
+
+	/// 렌더러에 색상과 블렌드 모드 적용
+	protected void ApplyBuffBlendColor(GameDefine.eBuffType buf, Color clr)
+	{
 		m_currentBuff		= buf;
 
 		if (m_render != null)
@@ -133,11 +177,36 @@
 			{
 				m_timerBuffBlend = 0.0f;
 				
-				if (SkillManager.Instance.isRunSkill(m_currentBuff) == false)
+				if (m_buffBlends.Count == 0)
+				{
+					// Nothing remembered: check the current buff alone, as before.
+					if (SkillManager.Instance.isRunSkill(m_currentBuff) == false)
+					{
+						// 버프가 없으면 되돌리자
+						SetBuffBlendColor(GameDefine.eBuffType.None, Color.white);
+					}
+					return;
+				}
+
+				// Drop every remembered buff whose skill has ended.
+				for (int i = m_buffBlends.Count - 1; i >= 0; --i)
+				{
+					if (SkillManager.Instance.isRunSkill(m_buffBlends[i].buff) == false)
+						m_buffBlends.RemoveAt(i);
+				}
+
+				if (m_buffBlends.Count == 0)
 				{
 					// 버프가 없으면 되돌리자
 					SetBuffBlendColor(GameDefine.eBuffType.None, Color.white);
 				}
+				else
+				{
+					// Fall back to the newest buff still running if the shown one ended.
+					BuffBlend top = m_buffBlends[m_buffBlends.Count - 1];
+					if (top.buff != m_currentBuff)
+						ApplyBuffBlendColor(top.buff, top.color);
+				}
 			}
 		}
 	}
